Creating photometry data from a light emitting object breaks down when there is no light to relate to. If the object's total flux or the integrated flux is zero, the light output ratio or the downward flux fraction comes out as NaN or infinity, and later calculations and output silently inherit it. Both figures should be 0 in these cases, with results for any non-zero flux unchanged.

The overload of CreatePhotometryData that takes an ILightEmittingObject sets two quotients on the new object. LightOutputRatio is intFluxes.Sum over lightEmittingObject.TotalFlux, and DownwardFluxFraction is intFluxes.Below over intFluxes.Sum. Neither divisor is checked. These are floating-point divisions, so a zero divisor does not throw. It stores NaN or infinity in the model, and the existing comment on the downward fraction even says so. The caller gets back an object that looks complete, and the bad number only shows up wherever somebody later multiplies by it or prints it.

A dark emitter is the plain case. With Sum 0, Below 0 and TotalFlux 0, both properties become NaN today; with the new lines both are 0. With Sum 0, Below 0 and TotalFlux 1000, the light output ratio is already a correct 0, but the downward fraction is still NaN, so the two divisors need separate protection. The odd input is Sum 800 with TotalFlux 0, which gives an infinite ratio now and 0 afterwards. The ordinary case of 600 below, 800 in sum and 1000 in total keeps giving 0.8 and 0.75, because the same division runs.

I considered throwing on a zero flux, but that would turn a call that returns an object today into a failing one, and a luminaire that emits nothing is a describable state, not a programming mistake. Skipping the two assignments would leave whatever the constructor put there, which depends on the PhotometryData type and would be harder to explain. Zero is a finite value that reads sensibly for both properties: nothing comes out, and nothing goes down. Since the rule is the same for both quotients, I put it in one small private method, FluxRatio, instead of writing two conditionals, and being private it adds nothing to what callers of Module can reach.

I compare with exact zero and not with a tolerance. That way every non-zero divisor, however small, gives precisely the result it gives now, and negative zero is still caught because it compares equal to zero. A divisor that is itself NaN does not compare equal to zero, so it still yields NaN; that points to broken input further up, and hiding it behind a 0 would be wrong. The LuminousFlux written to Equipments[0] stays the plain total flux, so it is simply 0 for a dark emitter.

SpotInterpolation calls CreatePhotometryData with a single argument, probably reaching this overload, and its call compiles as before since the signature does not move. Whether the PhotometryData constructor and its integration accept an all-zero distribution still has to be checked. A test should pin down the dark emitter with zero and with non-zero total flux, a positive sum against zero total flux, and one normal distribution whose two ratios match the bare divisions.

@@ -26,14 +26,15 @@
         var pd = new PhotometryData(lightEmittingObject, lorReturnMode);
         var intFluxes = pd.Calculations.IntegratedFluxes;
         // Light output ratio is the integrated flux of the distribution divided by the emitting
-        // object's total flux; 800 integrated over 1000 total gives 0.8.
-        pd.ChangeModel.LightOutputRatio = intFluxes.Sum / lightEmittingObject.TotalFlux;
+        // object's total flux; 800 integrated over 1000 total gives 0.8. An emitting object with a
+        // total flux of zero gets 0.
+        pd.ChangeModel.LightOutputRatio = FluxRatio(intFluxes.Sum, lightEmittingObject.TotalFlux);
         // Writes to Equipments[0], so the photometry built from the emitting object must expose at
         // least one equipment entry.
         pd.ChangeModel.Equipments[0].LuminousFlux = lightEmittingObject.TotalFlux;
         // Downward fraction is the flux below the horizontal over all flux, e.g. 600 of 800 gives
-        // 0.75; a zero Sum makes this double division yield NaN or infinity instead of throwing.
-        pd.ChangeModel.DownwardFluxFraction = intFluxes.Below / intFluxes.Sum;
+        // 0.75; a distribution that emits nothing has a Sum of zero and gets 0.
+        pd.ChangeModel.DownwardFluxFraction = FluxRatio(intFluxes.Below, intFluxes.Sum);
         return pd;
     }
 
@@ -71,6 +72,21 @@
     public static IValueTable CreateValueTable(double[] values, double[] rowHeader, double[] columnHeader) => new ValueTable(values, rowHeader, columnHeader);
 
     public static ICalculationGrid CreateCalculationGrid(double xLength, double yLength, int xCount, int yCount) => new CalculationGrid(xLength, yLength, xCount, yCount);
+
+    /// <summary>
+    /// Divides a flux by the flux it is measured against; 600 of 800 gives 0.75. A reference flux
+    /// of exactly zero gives 0, because the plain division would yield NaN or infinity and carry it
+    /// into the photometry. Any other reference flux, however small, is divided by as it is, and a
+    /// reference flux of NaN still yields NaN.
+    /// </summary>
+    private static double FluxRatio(double flux, double referenceFlux)
+    {
+        if (referenceFlux == 0.0)
+        {
+            return 0.0;
+        }
+        return flux / referenceFlux;
+    }
     
     public static class MathToolBox
     {
